When opening a database fails after its contents have already been read, the caller often gets the wrong reason. A valid file that carries the legacy password or none is reported as having an invalid format, even if the real trouble is, say, a read-only disk during preparation. The remaining passwords are also tried pointlessly.

Once a password has read the file, a later failure should end the attempt and be the error the caller receives, with its original stack trace. A failed open should also not keep the file held. Wrong passwords and non-database files must be reported as today.

The loop in GetConnectionLayer does two different jobs inside a single try. First it finds out whether the current password can read sqlite_master, and then it builds the XPO data layer, calls Initialize and returns the ConnectionLayer. One catch serves both jobs, and it treats every failure as if the password might be wrong: it perhaps stores the exception and lets the loop carry on. That is right for the first job and wrong for the second, because by then the file has been read and the password question is settled.

The damage comes from the rule for which exception is kept. The catch only stores a new one while the stored one is not a SQLiteException, so the first SQLite error wins. Passwords are tried in the order default, legacy, none. For a file with no password, the default attempt fails first, most likely with ResultCode NotADb, and that value then blocks everything that comes later. The final throw turns NotADb into InvalidDatabaseFormatException, so the caller is told the file is not a database although the third attempt has just read it.

Take a plain file on a read-only disk that still holds the EMPTY marker table. Under the present lines the first attempt stores NotADb, the second adds nothing, and the third reads sqlite_master and then fails in Initialize, which has to drop the marker. That last error, presumably a SQLiteException with ResultCode ReadOnly, is discarded and InvalidDatabaseFormatException comes out. Under the new lines the third attempt passes CheckReadable, the ReadOnly error replaces the stored NotADb, the loop ends, and the caller receives ReadOnly.

The default password has the mirror image of this. Suppose the file opens with it and Initialize throws an InvalidOperationException with no SQLite cause. Today that is stored, but since it is not a SQLiteException the legacy attempt overwrites it with NotADb, and again the answer is an invalid format. With the two stages separated, the InvalidOperationException is the last word and no further password is tried. Only a direct or wrapped SQLite error under the very first password survives correctly at present.

Stopping the search matters for new files as well. When the file may be created, an empty one can probably be read with any password, so a failure while seeding under the default password currently leads to another try with the legacy one, and then with none. If one of those happened to succeed, the new database would not carry the default password. TA1Converter sets GetDefaultPassword on a connection of its own, so I expect other parts of the program to count on that value. Ending at the first real failure is the safer outcome.

I considered keeping one try and only changing which exception wins, for instance by preferring anything other than NotADb. That would repair the read-only example, but it guesses the stage from the error code and still runs through the remaining passwords. Two try blocks state the distinction directly: a failure in the first means continue, a failure in the second means break. The reading step moves into CheckReadable so the loop stays legible, and it keeps the same query and the same open and close sequence.

The unwrapping of an inner SQLiteException stays, because callers may look at the result code and XPO probably wraps the driver's errors. Both catches need it now, so it goes into GetSQLiteCause. The NotADb translation also stays at the end for both stages. After a successful read I do not expect that code from Initialize, and if it did occur, the answer would be the one given today, so I see no reason for a special case.

Throwing the stored exception with a plain throw resets its stack trace to the end of GetConnectionLayer. That is a small loss for a wrong password but a real one for a failure deep in seeding, where the place is most of the information. ExceptionDispatchInfo keeps the original trace and needs one more using directive. The compiler does not know that its Throw method never returns, so a plain throw has to follow it, and I say so in a comment.

Neither failure path disposes the connection today. After a failed read that is mostly harmless, since it is closed once opened, but XPO may well have opened it again by the time Initialize fails, and then the file can stay held until the garbage collector steps in. Disposing it in both catches lets a caller delete or reopen the file straight away. The successful path must not dispose it, because the returned layer uses it.

Tests should pin the stage boundary. A password-free file whose preparation fails must yield that failure and not InvalidDatabaseFormatException, and the file should be deletable afterwards. A text file posing as a database must still yield InvalidDatabaseFormatException, and healthy files with the default password, the legacy one or none must still open. A creation that fails while seeding should surface its first error without a second attempt. The summary of GetConnectionLayer also needs a sentence on the new rule, since its present wording speaks only of every attempt failing.

@@ -5,6 +5,7 @@
 using System.Data.Common;
 using System.Data.SQLite;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using IxdaTor.Util;
 
@@ -22,8 +23,9 @@
 
         /// <summary>
         /// Tries the default password, then a legacy one, then no password, and uses the first that
-        /// can read sqlite_master. If every attempt fails, the first SQLite error is rethrown (a
-        /// file that is not a database as a wrong format), else the last failure.
+        /// can read sqlite_master. If none can, the first SQLite error is rethrown (a file that is
+        /// not a database as a wrong format), else the last failure. A failure after sqlite_master
+        /// has been read ends the search, and that failure is the one reported.
         /// </summary>
         public override ConnectionLayer GetConnectionLayer(ConnectionParameters connectionParameters)
         {
@@ -47,14 +49,18 @@
                 var connection = new SQLiteConnection($"Data Source={connectionParameters.Database};FailIfMissing={(connectionParameters.AutoCreateOption == AutoCreateOption.DatabaseAndSchema ? "False" : "True")};", true);
                 connection.SetPassword(password);
                 try
+                { CheckReadable(connection); }
+                catch (Exception exception1)
                 {
-                    using (var command = new SQLiteCommand("SELECT COUNT(*) FROM sqlite_master;", connection))
-                    {
-                        command.Connection.Open();
-                        try { command.ExecuteScalar(); }
-                        finally { command.Connection.Close(); }
-                    }
+                    // Perhaps only the wrong password: keep the first SQLite error and try the next.
+                    connection.Dispose();
+                    if (!(exception is SQLiteException))
+                        exception = GetSQLiteCause(exception1);
+                    continue;
+                }
 
+                try
+                {
                     // The password is set again before the connection is handed to XPO.
                     connection.SetPassword(password);
                     var dl = XpoDefault.GetDataLayer(connection, connectionParameters.AutoCreateOption);
@@ -62,10 +68,21 @@
                     return new ConnectionLayer(dl);
                 }
                 catch (Exception exception1)
-                { if (!(exception is SQLiteException)) exception = exception1.InnerException as SQLiteException ?? exception1; }
+                {
+                    // The password was right, so this failure replaces any error left by an earlier
+                    // password and no other password is tried.
+                    connection.Dispose();
+                    exception = GetSQLiteCause(exception1);
+                    break;
+                }
             }
 
-            throw exception is SQLiteException { ResultCode: SQLiteErrorCode.NotADb } ? new InvalidDatabaseFormatException() : exception;
+            if (exception is SQLiteException { ResultCode: SQLiteErrorCode.NotADb })
+                throw new InvalidDatabaseFormatException();
+
+            // Keeps the stack trace of the step that failed.
+            ExceptionDispatchInfo.Capture(exception).Throw();
+            throw exception; // Never reached, but the compiler requires it.
         }
 
         /// <summary>
@@ -108,6 +125,25 @@
         }
 
         /// <summary>
+        /// Opens the connection, reads sqlite_master and closes it again; throws when the file
+        /// cannot be read with the password set on the connection.
+        /// </summary>
+        private static void CheckReadable(SQLiteConnection connection)
+        {
+            using var command = new SQLiteCommand("SELECT COUNT(*) FROM sqlite_master;", connection);
+
+            connection.Open();
+            try { command.ExecuteScalar(); }
+            finally { connection.Close(); }
+        }
+
+        /// <summary>
+        /// Returns the SQLite error directly wrapped by the exception, or the exception itself.
+        /// </summary>
+        private static Exception GetSQLiteCause(Exception exception)
+            => exception.InnerException as SQLiteException ?? exception;
+
+        /// <summary>
         /// Seeds initial data when the schema was just created or when a marker table EMPTY exists,
         /// then drops the marker inside the same transaction.
         /// </summary>
